A game speed set through SetGameSpeed lasts until someone sets another one, so a short slow-motion moment has to be timed and undone by the caller. Let SetGameSpeed also accept a duration in seconds after the eGAMESPEED value, and go back by itself to the speed that was in force before.

The duration should count real seconds whatever the speed, and hold while the game is paused. Overlapping timed speeds must not leave the game stuck slow, a later lasting speed change wins, and a scene change ends the effect early. A duration of zero or less means a lasting change. Existing calls keep their results.

Both forms of SetGameSpeed do nothing more than write Time.timeScale. The float form stores whatever it is given, and the eGAMESPEED form picks one of four constants: 1.0, 0.75, 0.4 or 1.2. Nothing remembers which speed was in force before, and nothing ever puts it back. That suits a lasting setting, but Slow and VerySlow look like values meant for brief moments, and for those every caller has to keep its own timer and its own copy of the old speed.

Doing that outside is easy to get wrong. The comment in the float form already warns that stopping scaled time also stops Invoke timers, and slowing it stretches them in the same way. Take a caller that sets VerySlow and schedules the return with a two second Invoke: at 0.4 the scaled clock needs five real seconds to cover those two. And if another piece of code changes the speed meanwhile, the late return overwrites it. The class that owns the speed is the right place to solve this once.

I want an overload that takes the speed and a duration. Adding a separate two-argument method, rather than an optional parameter on the existing one, leaves both current signatures alone, so a one-argument call still binds to the method it binds to now. A duration of zero or less goes straight to the plain form and means a lasting change, which gives a caller with a configurable duration a sensible way to say that there is no limit.

For the timing I choose a coroutine that subtracts Time.unscaledDeltaTime each frame. Scaling an Invoke delay by the current speed would also work for a constant speed, but it fails outright at speed 0 and drifts if anything else touches Time.timeScale during the countdown. The coroutine also gives me a natural spot to look at the pause flag. The only cost is the System.Collections import for IEnumerator.

The pause flag matters because mover and unit code checks isGamePause_ for itself, so a pause can be on while the time scale is still the slow one. If the countdown kept running behind a pause, a player who pauses in the middle of a slow-motion moment would come back to find it already over. So the coroutine only subtracts time in frames where isGamePause_ is false, and the remaining part resumes afterwards.

Overlap is the case that most needs care. Suppose the speed is 1.0, Slow is requested for three seconds, and one second later VerySlow is requested for one second. If each request simply remembered the current time scale, the second would save 0.75 as its speed to go back to, and the game would stay slow for good. Instead the return speed is captured only when no countdown is running, so it stays 1.0. The second request replaces the first, the scale becomes 0.4, and about one second later it goes to 1.0. The unfinished rest of the first request is dropped, which I find easier to predict than stacking them.

A lasting change has to win over a countdown that is still pending, otherwise a call setting 1.2 would be undone a moment later. I therefore let the float form stop the countdown before it writes the scale, and route the four enum cases through the float form so the rule lives in one place. They pass the same constants as today. A value with no case, such as MAX, still falls to the default branch, so it alters neither the scale nor a countdown in progress. Passed with a positive duration, such a value keeps the current speed and only starts or restarts the clock.

Scene changes need one more step. ChangeScene does not touch the speed at present, so a timed slow-down begun just before it would carry over into the next scene. When a countdown is running, I restore the saved speed before the objects are destroyed and the scene is swapped, and going through SetGameSpeed also stops the countdown. With no countdown running, a lasting speed still survives the scene change exactly as now.

One limit remains: code that assigns Time.timeScale directly does not cancel a countdown, so its value would be overwritten when the time is up. Whether anything in the program does so still has to be checked, though the cure would be to send such code through SetGameSpeed.

A test in play mode should pin the basic case first: from 1.0, VerySlow for two seconds reads 0.4 at once and 1.0 after roughly two real seconds, not five. Further cases are the overlap above ending at 1.0, a pause holding the countdown, SetGameSpeed(eGAMESPEED.Fast) during a countdown staying at 1.2, a duration of zero never returning, and ChangeScene restoring the earlier speed immediately.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections;
 using Messaging;
 
 public class GameSystem : nMonoSingleton<GameSystem>
@@ -31,6 +32,12 @@
     public int iMapIndex_ = 0;
     public int iGamewave_ = 0;
 
+    /// <summary>
+    /// Countdown of a timed game speed; null while the current speed has no time limit.
+    /// </summary>
+    IEnumerator speedRoutine_ = null;
+    float fReturnSpeed_ = 1.0f;
+
     /// <summary> 게임 모드 </summary>
 	public eGAMEMODE GameMODE { get { return gameMode_; } }
 
@@ -47,6 +54,9 @@
     /// <summary> 게임 스피드 </summary>
     public void SetGameSpeed(float _ftime)
     {
+        // A lasting speed replaces a timed one, so its pending return must not fire later.
+        StopSpeedReturn();
+
         // No range check; 0 stops scaled time, which also stops Invoke timers such as the one in
         // GamePause.
         Time.timeScale = _ftime;        
@@ -58,12 +68,53 @@
         // Values with no case, including MAX, leave the current timeScale as it is.
         switch (_type)
         {
-            case eGAMESPEED.Normal: Time.timeScale = 1.0F; break;
-            case eGAMESPEED.Slow: Time.timeScale = 0.75F; break;
-            case eGAMESPEED.VerySlow: Time.timeScale = 0.4F; break;
-            case eGAMESPEED.Fast: Time.timeScale = 1.2F; break;
+            case eGAMESPEED.Normal: SetGameSpeed(1.0F); break;
+            case eGAMESPEED.Slow: SetGameSpeed(0.75F); break;
+            case eGAMESPEED.VerySlow: SetGameSpeed(0.4F); break;
+            case eGAMESPEED.Fast: SetGameSpeed(1.2F); break;
             default: break;
         }
+    }
+
+    /// <summary> 일정 시간 동안만 게임 스피드 변경 </summary>
+    public void SetGameSpeed(eGAMESPEED _type, float _fTime)
+    {
+        // Without a positive time this is the plain, lasting change.
+        if (_fTime <= 0.0f)
+        {
+            SetGameSpeed(_type);
+            return;
+        }
+
+        // Overlapping timed speeds all return to the speed from before the first one.
+        if (speedRoutine_ == null) fReturnSpeed_ = Time.timeScale;
+
+        StopSpeedReturn();
+        SetGameSpeed(_type);
+
+        speedRoutine_ = ReturnGameSpeed(_fTime);
+        StartCoroutine(speedRoutine_);
+    }
+
+    // _fTime is in real seconds, and the countdown holds while the game is paused.
+    IEnumerator ReturnGameSpeed(float _fTime)
+    {
+        while (_fTime > 0.0f)
+        {
+            yield return null;
+            if (!isGamePause_) _fTime -= Time.unscaledDeltaTime;
+        }
+
+        speedRoutine_ = null;
+        Time.timeScale = fReturnSpeed_;
+    }
+
+    void StopSpeedReturn()
+    {
+        if (speedRoutine_ == null) return;
+
+        StopCoroutine(speedRoutine_);
+        speedRoutine_ = null;
     }
 
     /// <summary> 던전 게임 모드 설정 </summary>
@@ -128,6 +179,9 @@
     /// <summary> 씬 바꾸기 </summary>
     public void ChangeScene(eSCENEID _id)
     {
+        // A timed speed ends here, so the new scene does not start in slow motion.
+        if (speedRoutine_ != null) SetGameSpeed(fReturnSpeed_);
+
         // Objects are destroyed before the scene swap so none survive into the new scene's
         // Initialize.
         nMonoSingleton<ObjectManager>.Instance.DestroyObject();
